Two character styles can only be compared as equal or not equal. Code that wants to know which formatting values changed from one style to the next has to compare all seven itself. Taking over some values from another style is just as awkward: each kind needs its own derive step, and one colour cannot be replaced without passing the other along.

Let callers ask which values differ between two styles, and derive a style that takes any chosen set of values from another one. Passing no second style is an error. Existing comparisons and derivations must give the same results as today.

CharacterStyle holds seven values, and today it can say only one thing about a pair of styles: whether all seven match. The last statement of Equals is a single chain of seven `==` comparisons joined by `&&`. Which link failed is known for a moment inside that expression and then collapses into false. Anyone who needs to know whether only the underline changed, or the font family as well, has to write the same seven comparisons again outside the class.

The other half of the need is in the Derive overloads. They copy every value except the ones passed in, and each takes either one kind of value or the pair of colours. The comment above them says outright that foreground and background can only be replaced together, so changing one means handing the current value of the other back in. The HTML font element does exactly that: it calls Derive with a new colour and `currentStyle.Background`. Taking three values from another style means three chained calls, with two styles built only to be thrown away.

These two gaps belong together. A caller who learns that two styles differ in size and background most naturally wants to carry exactly those two over, or to leave exactly those two out. So I want one vocabulary for a set of values, one method that produces such a set from two styles, and one Derive overload that consumes it. A flags enum is the obvious vocabulary: CharacterStyleParts, with one bit per property, plus None and All. I name its members after the properties, so there is nothing new to learn.

I consider adding only two small methods, one per colour. That would remove the wart the comment describes, but it would leave the question of what differs unanswered and would still need a chain for anything wider. I also consider a Derive with an optional parameter for every value. That needs a way to say "not given" for each type, and a null default only works uniformly if every one of those types is handled as nullable. A set of flags avoids the problem, because the selection is separate from the values.

GetDifferences compares each value with the same `==` operator that Equals uses now and sets the matching bit when the comparison is false. I write it as a negated `==` and not as `!=`, so the answer rests on the very operator equality rests on today, and not on the assumption that each value type's two operators mirror each other. Then Equals can finish by asking whether the set is None, and the class keeps a single list of comparisons. If an eighth value ever arrives, equality and differences cannot drift apart.

That does change how Equals runs, though not what it returns. The present chain stops at the first mismatch, while the new form always looks at all seven values. The hash check directly above it already rejects styles with different hashes, so the full comparison is reached mostly by styles that really are equal, and for those the chain has to visit all seven values anyway. The extra work is confined to hash collisions.

Take CharacterStyle.Default and the style from `CharacterStyle.Default.Derive(FontStyle.Italic)`. Under the present lines the two are unequal, and that is all a caller learns. Under the new lines they are still unequal, and GetDifferences returns `CharacterStyleParts.FontStyle`, whose value is 4. If the second style also gets another underline, the result is FontStyle combined with Underline, which is 4 plus 32, so 36.

For the derive side, take a style with foreground F1 and background B1, and a second style with F2 and B2. To get F2 on B1 today, the call has to be `first.Derive(second.Color, first.Background)`, and forgetting which background belongs there silently gives B2. With the new overload, `first.Derive(second, CharacterStyleParts.Color)` gives F2 and B1, and the other five values come from the first style. Selecting Color and Background together gives F2 and B2, the same as passing both colours to the existing overload.

The edges are few. Selecting None still returns a new style with the receiver's values, which keeps the documented rule that each Derive returns a new style. Selecting All yields a style equal to the source. Bits outside the seven named ones are ignored, since only the known ones are tested. A null second style has no values to compare or take, so both new methods throw ArgumentNullException. Equals never reaches that throw, because it returns false for null before it gets to the comparison.

Existing callers should not notice anything. The new overload takes a CharacterStyle and a CharacterStyleParts, so a call with two colours still binds to the colour overload, and single-argument calls are not affected at all. The enum is a separate type beside the class and is not stored in any style. The comment above the Derive group has to change, because it stops being true that the colours can only be replaced together, and the header should mention the new abilities and where the `==` comparison now happens.

One limit is deliberate: the effects count as a single part. Exporters read Script and StrikeTrough out of Effects separately, so somebody may later want a finer answer. But this class treats Effects as one value when comparing and deriving, and splitting it here would put knowledge of TextEffects into the wrong type. A caller who sees the Effects bit can look inside both values.

Tests should first pin each bit: for every property, derive a style that differs only there and expect exactly that one flag. The strongest check is the round trip, where `a.Derive(b, a.GetDifferences(b))` must equal b for styles differing in several values. I would add a case that selects Color alone and confirms the background stays, one for None and one for All, and one for a null style in each new method. Last come equality checks on separately built equal styles and on styles differing in one value, because Equals now depends on the new method.

@@ -2,13 +2,31 @@
  * Holds an immutable set of character formatting values: font family, size, style, foreground and
  * background colour, underline and effects. The shorter constructors chain to the seven-argument
  * one and fill the values they omit with None, Normal or Color.Default. The Derive overloads copy
- * every value except the ones passed in. The hash is computed once during construction and reused
- * by GetHashCode and as a quick rejection step in Equals, which then compares each value with that
- * value's own == operator.
+ * every value except the ones passed in; one of them takes the selected parts from another style.
+ * GetDifferences names the parts in which two styles differ, comparing each value with that value's
+ * own == operator. The hash is computed once during construction and reused by GetHashCode and as a
+ * quick rejection step in Equals, which then leaves the comparison of the values to GetDifferences.
  */
 using System;
 
 namespace RENVETIX.ElsaTia.Common.Text.DocumentModel {
+    /// <summary>
+    /// Names the values of a <see cref="CharacterStyle"/>, one bit for each property, so that any
+    /// set of them can be reported or selected.
+    /// </summary>
+    [Flags]
+    public enum CharacterStyleParts {
+        None = 0,
+        FontFamily = 1,
+        FontSize = 2,
+        FontStyle = 4,
+        Color = 8,
+        Background = 16,
+        Underline = 32,
+        Effects = 64,
+        All = FontFamily | FontSize | FontStyle | Color | Background | Underline | Effects
+    }
+
     public sealed class CharacterStyle : IEquatable<CharacterStyle> {
         public FontFamily FontFamily { get; }
 
@@ -75,9 +93,9 @@
         }
 
         /// <summary>
-        /// Each Derive returns a new style and leaves this one unchanged; foreground and background
-        /// can only be replaced together, so changing one colour means passing the current value of
-        /// the other.
+        /// Each Derive returns a new style and leaves this one unchanged. The overload for colours
+        /// replaces foreground and background together; to take over only one of them from another
+        /// style, use the overload that selects parts.
         /// </summary>
         public CharacterStyle Derive(FontFamily newFontFamily) =>
             new CharacterStyle(newFontFamily, FontSize, FontStyle, Underline, Effects, Color, Background);
@@ -96,6 +114,24 @@
 
         public CharacterStyle Derive(TextEffects newEffects) =>
             new CharacterStyle(FontFamily, FontSize, FontStyle, Underline, newEffects, Color, Background);
+
+        /// <summary>
+        /// Takes the selected parts from the source and every other value from this style. With the
+        /// result of GetDifferences for the same source, the new style equals the source.
+        /// </summary>
+        public CharacterStyle Derive(CharacterStyle source, CharacterStyleParts parts) {
+            if(source is null) throw new ArgumentNullException(nameof(source));
+
+            return new CharacterStyle(
+                fontFamily: (parts & CharacterStyleParts.FontFamily) != 0 ? source.FontFamily : FontFamily,
+                fontSize: (parts & CharacterStyleParts.FontSize) != 0 ? source.FontSize : FontSize,
+                fontStyle: (parts & CharacterStyleParts.FontStyle) != 0 ? source.FontStyle : FontStyle,
+                underline: (parts & CharacterStyleParts.Underline) != 0 ? source.Underline : Underline,
+                effects: (parts & CharacterStyleParts.Effects) != 0 ? source.Effects : Effects,
+                color: (parts & CharacterStyleParts.Color) != 0 ? source.Color : Color,
+                background: (parts & CharacterStyleParts.Background) != 0 ? source.Background : Background
+            );
+        }
 
         /// <summary>
         /// XORs the hash of each value; every value after the font family goes through its own
@@ -114,6 +150,26 @@
 
         public override int GetHashCode() => HashCode;
 
+        /// <summary>
+        /// Returns the parts whose values are not equal in the two styles, or None if all are equal.
+        /// Equals relies on this method, so every value of the style has to be compared here.
+        /// </summary>
+        public CharacterStyleParts GetDifferences(CharacterStyle other) {
+            if(other is null) throw new ArgumentNullException(nameof(other));
+
+            var differences = CharacterStyleParts.None;
+
+            if(!(FontFamily == other.FontFamily)) differences |= CharacterStyleParts.FontFamily;
+            if(!(FontSize == other.FontSize)) differences |= CharacterStyleParts.FontSize;
+            if(!(FontStyle == other.FontStyle)) differences |= CharacterStyleParts.FontStyle;
+            if(!(Color == other.Color)) differences |= CharacterStyleParts.Color;
+            if(!(Background == other.Background)) differences |= CharacterStyleParts.Background;
+            if(!(Underline == other.Underline)) differences |= CharacterStyleParts.Underline;
+            if(!(Effects == other.Effects)) differences |= CharacterStyleParts.Effects;
+
+            return differences;
+        }
+
         public bool Equals(CharacterStyle other) {
             if(ReferenceEquals(this, other)) return true;
             if(other is null) return false;
@@ -123,14 +179,7 @@
             // alike.
             if(HashCode != other.HashCode) return false;
 
-            return
-                FontFamily == other.FontFamily &&
-                FontSize == other.FontSize &&
-                FontStyle == other.FontStyle &&
-                Color == other.Color &&
-                Background == other.Background &&
-                Underline == other.Underline &&
-                Effects == other.Effects;
+            return GetDifferences(other) == CharacterStyleParts.None;
         }
 
         public override bool Equals(object obj) {
